The league, team and player lookups that narrow by season accept exactly one season. Anyone who wants the records visible in, say, last season or this one has to load a collection per season and merge them by hand, and everything marked as visible in all seasons then turns up once per collection. Let these three lookups take several seasons in one call and return each record that is visible in any of them. Calls that pass one season, or none at all, must return what they return today, and dummy teams and players must stay excluded.

The three season lookups, GetLeagues, GetTeams and GetPlayers, each take a Session and a single int. Each builds the same Or of two ContainsOperator tests on SeasonVisibilities: one entry has SeasonOid equal to that int, or one entry has AllSeasons true. Teams and players then And this with their dummy flag. Because the season is a scalar baked into one BinaryOperator, there is no way to ask for two seasons in one collection.

Take four leagues: A with an entry for season 3, B with an entry for season 5, C with an AllSeasons entry, and D with no entries. Today GetLeagues(session, 5) gives B and C, and GetLeagues(session, 3) gives A and C. A caller who wants both seasons has to combine the two results and will meet C twice. With the new lines, GetLeagues(session, 3, 5) gives A, B and C, each once, because it is a single collection with a wider condition. D stays out in every case, since neither kind of entry exists for it.

The Or tree is written out three times, so adding several seasons in place would mean three copies of the same loop. I put the season test in one private helper, VisibleInSeasons, which adds one SeasonOid test per season and then the AllSeasons test to an Or group. The three lookups use it and keep only what is their own: leagues assign it directly, while teams and players And it with IsDummyTeam or DummyPlayer being false. Leagues and teams still go through Filter and players through Criteria; where the condition is applied is a separate question from how many seasons it covers.

For the signature I turn the int into a params int[] rather than adding a second set of season methods beside the first. Callers such as the player editor and the roster editor pass one season positionally, and those calls still compile and reach the same method. A parallel family of overloads would leave two descriptions of the same rule to keep in step. The cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one, and the parameter is now named seasonVisibleOids, which would matter only to a call using the old name as a named argument. The calls I know of do not do that.

The helper adds the season tests first and the AllSeasons test last, so for one season it yields the same two operands in the same order as the present code. For GetTeams(session, 5) that is still an Or of SeasonOid equal to 5 and AllSeasons true, Anded with IsDummyTeam false. I considered an InOperator over the seasons, which would be a shorter criterion, but it would alter the tree for existing single-season calls and would need separate care for an empty list.

Two edge cases follow from params. A call with only a Session could in principle match the season method with an empty array, but C# prefers the overload that applies without expanding params, so GetLeagues(session) and its team and player counterparts keep going to the unseasoned methods. An explicitly passed empty array does reach the season method, and there the loop adds nothing, leaving only the AllSeasons test: in the example that gives just C. That seems the honest reading of no particular season, and the helper's comment says so. Repeating a season only repeats a test inside the Or and changes no result.

Several comments speak of one season and would become wrong: the file header says an entry matches the given season, the league summary refers to the argument and to seasonVisibleOid 5, and the team summary says visible in that season. I reword those to cover one or more seasons and keep the league example, now stated for season 5 alone.

Tests should pin the four-league example for 5 alone, for 3 and 5 together, and for an empty array, checking that C appears once. For teams and players, a dummy record visible in one of the requested seasons must still be left out, which guards the And around the shared test. One more case should call GetTeams with only a session and confirm that a real team without any visibility entries is still returned, so that the overload choice is fixed as well.

@@ -3,7 +3,7 @@
  * players narrowed to one season, together with two process-wide settings: the current season and
  * the age-as-of date. The lookup properties take no session, so their collections bind to XPO's
  * default session. The methods take a caller's session and build criteria trees. The
- * season-narrowed methods all share one test: some SeasonVisibilities entry matches the given
+ * season-narrowed methods all share one test: some SeasonVisibilities entry matches a given
  * season, or some entry is flagged AllSeasons. League, Division and other data objects read
  * CurrentSeason and these lookups to derive season-specific counts and names.
  */
@@ -124,22 +124,39 @@
 
             return leagues;
         }
-        /// <summary>
-        /// A league passes when any SeasonVisibilities entry has SeasonOid equal to the argument,
-        /// or any entry has AllSeasons true. For example, with seasonVisibleOid 5, a league whose
+
+        /// <summary>
+        /// Builds the season test shared by the methods below: some SeasonVisibilities entry has
+        /// one of the given values as SeasonOid, or some entry has AllSeasons true. When the array
+        /// is empty, only the AllSeasons test remains.
+        /// </summary>
+        private static GroupOperator VisibleInSeasons(int[] seasonVisibleOids)
+        {
+            GroupOperator visible = new GroupOperator(GroupOperatorType.Or);
+
+            foreach (int seasonVisibleOid in seasonVisibleOids)
+            {
+                visible.Operands.Add(new ContainsOperator("SeasonVisibilities",
+                                                          new BinaryOperator("SeasonOid", seasonVisibleOid, BinaryOperatorType.Equal)));
+            }
+
+            visible.Operands.Add(new ContainsOperator("SeasonVisibilities",
+                                                      new BinaryOperator("AllSeasons", true, BinaryOperatorType.Equal)));
+            return visible;
+        }
+
+        /// <summary>
+        /// A league passes when any SeasonVisibilities entry has SeasonOid equal to one of the given
+        /// seasons, or any entry has AllSeasons true. For example, with season 5 alone, a league whose
         /// only entry has SeasonOid 3 is dropped, and one with an AllSeasons entry is kept. A
         /// league with no entries never passes. The condition goes on Filter, which XPO applies to
         /// the loaded objects rather than to the store query.
         /// </summary>
-        public static XPCollection<League> GetLeagues(Session session, int seasonVisibleOid)
+        public static XPCollection<League> GetLeagues(Session session, params int[] seasonVisibleOids)
         {
             XPCollection<League> leagues = new XPCollection<League>(session);
             
-            leagues.Filter = new GroupOperator(GroupOperatorType.Or, 
-                                                new ContainsOperator("SeasonVisibilities", 
-                                                                      new BinaryOperator("SeasonOid", seasonVisibleOid, BinaryOperatorType.Equal)),
-                                                new ContainsOperator("SeasonVisibilities",
-                                                                     new BinaryOperator("AllSeasons", true, BinaryOperatorType.Equal)));
+            leagues.Filter = VisibleInSeasons(seasonVisibleOids);
             return leagues;
         }
 
@@ -158,18 +175,14 @@
 
         /// <summary>
         /// Combines with And the same season-visibility Or used for leagues and the IsDummyTeam
-        /// false test, so a team must both be visible in that season and be a real team.
-        /// </summary>
-        public static XPCollection<Team> GetTeams(Session session, int seasonVisibleOid)
+        /// false test, so a team must both be visible in a given season and be a real team.
+        /// </summary>
+        public static XPCollection<Team> GetTeams(Session session, params int[] seasonVisibleOids)
         {
             XPCollection<Team> teams = new XPCollection<Team>(session);
             teams.Filter = new GroupOperator(GroupOperatorType.And,
-                                              new GroupOperator(GroupOperatorType.Or,
-                                                                new ContainsOperator("SeasonVisibilities",
-                                                                                     new BinaryOperator("SeasonOid", seasonVisibleOid, BinaryOperatorType.Equal)),
-                                                                new ContainsOperator("SeasonVisibilities",
-                                                                     new BinaryOperator("AllSeasons", true, BinaryOperatorType.Equal))), 
-                                                                new BinaryOperator("IsDummyTeam", false));
+                                              VisibleInSeasons(seasonVisibleOids),
+                                              new BinaryOperator("IsDummyTeam", false));
 
             return teams;
         }
@@ -189,17 +202,13 @@
         /// Same shape as the season overload of GetTeams, but it tests DummyPlayer and sets
         /// Criteria, so the condition is sent to the store query.
         /// </summary>
-        public static XPCollection<Player> GetPlayers(Session session, int seasonVisibleOid)
+        public static XPCollection<Player> GetPlayers(Session session, params int[] seasonVisibleOids)
         {
             XPCollection<Player> players = new XPCollection<Player>(session);
 
             players.Criteria = new GroupOperator(GroupOperatorType.And,
-                                                  new GroupOperator(GroupOperatorType.Or,
-                                                                    new ContainsOperator("SeasonVisibilities",
-                                                                                         new BinaryOperator("SeasonOid", seasonVisibleOid, BinaryOperatorType.Equal)),
-                                                                    new ContainsOperator("SeasonVisibilities",
-                                                                         new BinaryOperator("AllSeasons", true, BinaryOperatorType.Equal))),
-                                                                    new BinaryOperator("DummyPlayer", false));
+                                                  VisibleInSeasons(seasonVisibleOids),
+                                                  new BinaryOperator("DummyPlayer", false));
 
             return players;
         }
